While a widget is resized from its bottom-left corner, the preview turns red if the proposed size is under the minimum for that widget type. That stops once the mouse goes below the canvas and rows are being added: there, only overlap with another element is checked. A gauge squeezed to two columns therefore looks acceptable below the canvas but is marked red inside it. The preview should apply the same minimum sizes in both places, so users can trust its colour throughout the drag. The minimums themselves, and what happens inside the canvas, must stay as they are.

The bottom-left drag handler has two stretches that turn a tile into proposed spans. One serves a mouse inside the canvas, the other a mouse that has passed the bottom, where the canvas grows and the tile is looked up again. Both compute columnSpan1 and rowSpan with the same formulas. Only the first compares them with the per-type minimums. The second goes straight to HasElementOnBottomLeft, and its own comment says that the minimum spans are not applied on that path.

The cause is simply where the rule lives. The minimums sit inline in the in-canvas stretch as four branches, each with its own thresholds and its own assignment of #ff0000. Nothing outside that block can ask what a widget type requires. In the below-canvas stretch the first values of columnSpan1 and rowSpan are ready just ahead of the overlap test, yet no minimum is compared with them there.

The column side is where this matters most. A mouse below the canvas usually means a tall widget, so the row minimum is rarely in doubt. Moving right while below the bottom still narrows the widget, because the left edge is the one being dragged. Someone can pull down and to the right in a single gesture and end up with a tall, thin preview whose colour says nothing about being too thin.

Take a Gauge at row 1, column 4 with a column span of 3, and a mouse tile at row 9, column 5. colVarition is -1, so columnSpan1 is 2, and rowSpan is 9. Inside the canvas the second branch rejects this, since 2 is less than 3 and the type is not Card. Below the canvas the present lines make no such comparison, so the narrow width alone never turns the preview red. With the change, the minimum for Gauge is 2 rows and 3 columns on both paths, and 2 < 3 marks it.

A Card with the same numbers is a useful counterpart. Its minimum is 2 rows and 2 columns, so spans of 9 and 2 pass inside the canvas today and should pass below it as well. Dragging one more column to the right, to tile column 6, gives columnSpan1 of 1, which must be marked red in both places. The Card exception therefore has to travel with the rule, not be flattened into a general three-column minimum.

The smallest fix would be to copy the four branches into the second stretch. I don't want that: two copies of a type table invite the same drift that caused this gap, and a new widget type would need two matching changes. I also considered merging the two stretches entirely, since their overlap handling looks alike. That reaches into the preview arrangement and the visibility of the grey frame, which is a larger change than the problem calls for.

So I separate the rule from its use. GetMinimumSpans takes a control type and gives back the smallest row and column spans, and each path compares its own spans against them. Handing back two numbers, rather than a verdict or a colour, keeps the method free of any preview state. It also makes the table easy to read: 1 by 3 for the three small filters, 2 by 3 for the middle group with Card at 2 by 2, 1 by 1 for Image and Label, and 3 by 3 for the rest.

The conditions that choose a branch keep their exact grouping. In the second branch the IsFilterWidget test binds only to RangeNavigator, ListBox, RadioButton and CheckBox; Gauge, CustomWidget and Card are accepted whether or not they count as filters. Adding parentheses around the whole list would quietly move those three types to the 3 by 3 default whenever the filter test is false. I ask IsFilterWidget once and reuse the answer, which assumes it is a plain lookup by type name, as it probably is.

One clause disappears. The first branch exempts ControlTypeConstants.Label from its three-column minimum, but that branch is entered only when the type is ComboBox, RangeSlider or DatePicker. As long as the constant holds the label's type name, the exemption can never apply there. Labels are handled by the Image and Label branch, which asks for one row and one column, so leaving the clause out changes no outcome for them.

The control type also needs a single source. Today it is worked out inline: a DashboardControlsContainer reports the ControlType of its data control, and any other selected element counts as a Label. I move that expression unchanged into a private property beside the other members that describe the selection. The cast chain now runs for a mouse below the canvas too, but it is the same chain the in-canvas deltas already depend on, so it adds no new requirement for the selected widget.

The order of the checks stays. On both paths the minimum comparison comes first and the overlap test follows, and each can only set the brush to #ff0000. Neither clears it, so a placement that fails both ends up red, and one that passes the minimum but overlaps is still marked by the overlap test. In the below-canvas stretch a brush already made red earlier in the same delta also survives, because the new comparison never sets any other colour.

The minimums remain a colouring rule. They do not return early, skip the overlap test or alter columnSpan1 and rowSpan, so the preview takes the same shape as before. What the user notices is a red preview below the canvas where there was none for that reason. I still have to check how releasing the thumb decides on acceptance; it probably makes its own test, and if it relies on the preview's colour, rejecting these sizes there is the consistent result.

The comments have to follow. The one above the repeated lookup becomes false once the minimums apply there, so it should say that both checks run. The handler's summary should state that the spans are validated alike inside and below the canvas. GridCanvas constructs the adorner from an element, itself and a touch flag, and since the new members are private and the constructor is untouched, that call is unaffected.

A test should pin the table at its boundaries: a DatePicker filter at 1 by 3 passes and at 1 by 2 fails, a Card at 2 by 2 passes while a Gauge at 2 by 2 fails, a Label passes at 1 by 1, and an unlisted type fails at 3 by 2. The second thing worth pinning is agreement between the paths: the same widget and the same spans should give the same minimum verdict whether the mouse is over a tile in the canvas or past its bottom edge.

@@ -253,6 +253,36 @@
         #region Common Methods
 
         /// <summary>
+        /// Gives the smallest row and column spans a widget type may take. Callers use them only to
+        /// colour the preview; they do not stop it from being arranged.
+        /// </summary>
+        private static void GetMinimumSpans(string widgetControlType, out int minimumRowSpan, out int minimumColumnSpan)
+        {
+            var isFilterWidget = (Application.Current.MainWindow as MainWindow).DashboardDesigner.IsFilterWidget(widgetControlType);
+            if (isFilterWidget && (widgetControlType == "ComboBox" || widgetControlType == "RangeSlider" || widgetControlType == "DatePicker"))
+            {
+                minimumRowSpan = 1;
+                minimumColumnSpan = 3;
+            }
+            else if (isFilterWidget && (widgetControlType == "RangeNavigator" || widgetControlType == "ListBox" || widgetControlType == "RadioButton" || widgetControlType == "CheckBox") || widgetControlType == "Gauge" || widgetControlType == "CustomWidget" || widgetControlType == "Card")
+            {
+                // Card is the only type in this group that may be 2 columns wide.
+                minimumRowSpan = 2;
+                minimumColumnSpan = widgetControlType == "Card" ? 2 : 3;
+            }
+            else if (widgetControlType == "Image" || widgetControlType == "Label")
+            {
+                minimumRowSpan = 1;
+                minimumColumnSpan = 1;
+            }
+            else
+            {
+                minimumRowSpan = 3;
+                minimumColumnSpan = 3;
+            }
+        }
+
+        /// <summary>
         /// Method which collapse the resizing rectangles.
         /// </summary>
         /// <param name="_visiblity">
@@ -331,6 +361,18 @@
             }
         }
 
+        /// <summary>
+        /// Containers report their data control's ControlType; any other selected element is
+        /// treated as "Label".
+        /// </summary>
+        private string SelectedWidgetControlType
+        {
+            get
+            {
+                return SelectedDashboardItem is DashboardControlsContainer ? ((SelectedDashboardItem as DashboardControlsContainer).Control.Content as DashboardDataControl).ControlType : "Label";
+            }
+        }
+
         protected override int VisualChildrenCount
         {
             get { return _visualChildren.Count; }
@@ -346,7 +388,8 @@
         /// <summary>
         /// Runs on each drag delta of the bottom-left thumb. It resizes the grey frame by the raw
         /// mouse change, then snaps a preview to the tile under the mouse, validates its spans, and
-        /// grows the canvas when the mouse passes the bottom.
+        /// grows the canvas when the mouse passes the bottom. The spans are validated the same way
+        /// inside the canvas and below it.
         /// </summary>
         private void HandleBottomLeftDrag(object sender, DragDeltaEventArgs e)
         {
@@ -446,44 +489,14 @@
                         var columnSpan2 = _initialColSpan + column;
                         var rowSpan = infromationOnBottomLeft.Row - row + 1;
                         double additionalLeft = 0;
-                        // Containers report their data control's ControlType; any other selected
-                        // element is treated as "Label".
-                        var widgetControlType = SelectedDashboardItem is DashboardControlsContainer ? ((SelectedDashboardItem as DashboardControlsContainer).Control.Content as DashboardDataControl).ControlType : "Label";
-                        // The per-type minimums only colour the preview, they do not stop it from
-                        // being arranged. Combo box, range slider and date picker filters need at
-                        // least 1 row and 3 columns.
-                        if ((Application.Current.MainWindow as MainWindow).DashboardDesigner.IsFilterWidget(widgetControlType) && (widgetControlType=="ComboBox" || widgetControlType=="RangeSlider" || widgetControlType=="DatePicker"))
-                        {
-                            if (rowSpan < 1 || (columnSpan1 < 3 && widgetControlType != ControlTypeConstants.Label))
-                            {
-                                _positioningBorder.BorderBrush = (Brush)new BrushConverter().ConvertFromString("#ff0000");
-                            }
-                        }
-                        else if ((Application.Current.MainWindow as MainWindow).DashboardDesigner.IsFilterWidget(widgetControlType) && (widgetControlType == "RangeNavigator" || widgetControlType == "ListBox" || widgetControlType == "RadioButton" || widgetControlType == "CheckBox") || widgetControlType == "Gauge" || widgetControlType == "CustomWidget" || widgetControlType=="Card")
-                        {
-                            // Needs at least 2 rows and 3 columns, except Card, which needs only 2
-                            // columns. A Card spanning 2 × 2 passes; a Gauge spanning 2 columns
-                            // turns the preview #ff0000.
-                            if (rowSpan < 2 || columnSpan1 < 2 || (columnSpan1 < 3 && widgetControlType != "Card"))
-                            {
-                                _positioningBorder.BorderBrush = (Brush)new BrushConverter().ConvertFromString("#ff0000");
-                            }
-                               
-                        }
-                        else if (widgetControlType == "Image" || widgetControlType == "Label")
-                        {
-                            if (rowSpan < 1 || columnSpan1 < 1)
-                            {
-                                _positioningBorder.BorderBrush = (Brush)new BrushConverter().ConvertFromString("#ff0000");
-                            }
-                        }
-                        else
-                        {
-                            // Any other widget type needs at least 3 rows and 3 columns.
-                            if (rowSpan < 3 || columnSpan1 < 3)
-                            {
-                                _positioningBorder.BorderBrush = (Brush)new BrushConverter().ConvertFromString("#ff0000");
-                            }
+                        int minimumRowSpan;
+                        int minimumColumnSpan;
+                        GetMinimumSpans(SelectedWidgetControlType, out minimumRowSpan, out minimumColumnSpan);
+                        // A Card spanning 2 × 2 passes; a Gauge spanning 2 columns turns the
+                        // preview #ff0000.
+                        if (rowSpan < minimumRowSpan || columnSpan1 < minimumColumnSpan)
+                        {
+                            _positioningBorder.BorderBrush = (Brush)new BrushConverter().ConvertFromString("#ff0000");
                         }
                         // Both branches recompute the same spans and arrange the same preview. An
                         // overlap only adds the #ff0000 brush, while a non-overlapping drag with
@@ -567,8 +580,8 @@
                     (Application.Current.MainWindow as MainWindow).DashboardDesigner.DesignPanel.ScrollToBttom();
 
 
-                    // This repeat of the lookup checks only for overlap; the per-type minimum
-                    // spans are not applied on this path.
+                    // The lookup is repeated after the canvas has grown. Its result goes through
+                    // the same minimum-span and overlap checks as a tile inside the canvas.
                     infromationOnBottomLeft = _designCanvas.GetTileInformation(currentMousePoint);
 
                     if (infromationOnBottomLeft == null && _oldTitleInformation != null)
@@ -585,6 +598,14 @@
                         var columnSpan2 = _initialColSpan + column;
                         var rowSpan = infromationOnBottomLeft.Row - row + 1;
                         double additionalLeft = 0;
+                        int minimumRowSpan;
+                        int minimumColumnSpan;
+                        GetMinimumSpans(SelectedWidgetControlType, out minimumRowSpan, out minimumColumnSpan);
+                        // Dragging right while below the canvas can still make the widget too narrow.
+                        if (rowSpan < minimumRowSpan || columnSpan1 < minimumColumnSpan)
+                        {
+                            _positioningBorder.BorderBrush = (Brush)new BrushConverter().ConvertFromString("#ff0000");
+                        }
 
                        
                         if (_designCanvas.HasElementOnBottomLeft(infromationOnBottomLeft.Row, infromationOnBottomLeft.Column, row, columnSpan2, SelectedDashboardItem.Name))
